Picking up bonus crystals sounds the same whether the player sweeps up a row quickly or finds them minutes apart, because each pickup plays one of the five clips at random. Level designers should be able to choose, per crystal, that quick successive pickups step through the five clips in order, holding on the fifth, so that a fast run is audibly rewarded. The run starts over after too long a gap, adjustable in the inspector and 1.5 seconds unless changed, and when a level's crystals initialize. Crystals without the choice must sound as they do now.

Today the sound of a pickup carries no information. OnActivate raises BonusCrystalsCollected and calls PlayRandomSound, which draws a number from Random.Range (1, 6) and plays the matching clip at the pickup's position with a volume of 0.35f. Nothing about the previous pickup enters that choice. A player who clears a line of crystals in two seconds hears the same kind of shuffle as one who wanders between them.

The cause is simply that the crystal remembers nothing beyond itself. The only per-instance state near the fields is the disabled flag, and the only static one is the triforce clip. To know whether a pickup continues a run, the code needs two facts that outlive a single crystal: how long the current run is, and when its latest pickup happened. The header says a pickup normally destroys itself at once, so instance fields cannot hold them. Private statics on BonusTaco can.

I want this as an opt-in per crystal, not a replacement. The five clips may well have been chosen as equal variations instead of a rising sequence, and on such crystals an imposed order would be a change nobody asked for. A public bool that starts false fits how poof and s1 to s5 are already exposed, and existing prefabs and scenes keep the random draw until someone ticks it.

The allowed gap is a second public field, starting at 1.5 seconds. Crystal spacing differs between levels, so a constant buried in the code would be wrong somewhere. The crystal being collected applies its own window, which is the easiest rule to explain in a tooltip: this is how long after the previous streak pickup this one still counts. A designer can widen it for a crystal that sits after a long jump.

The order of play can come from the slots that exist. Position one in the streak plays s1, position two plays s2, and so on. I considered raising the pitch of one clip instead, but the PlaySound call used here takes a clip, a position and a volume, so pitch would mean reaching into CritterEscape. Using the slots keeps the whole feature inside this class and leaves the sound design to whoever assigns the clips.

A run can be longer than five. I cap the clip number with Mathf.Min so that the sixth and later pickups stay on s5. Wrapping round to s1 would sound exactly like a broken streak, which is the one confusion this feature must avoid. The streak length itself keeps counting; only the number used to pick the clip is limited.

Take four crystals with the option on and the default window, collected at 10.0, 11.2, 12.0 and 15.0 seconds. Under the present lines each is an independent draw from one to five, so hearing s1, s2, s3 for the first three is a one in 125 chance. Under the new lines the gaps are 1.2, 0.8 and 3.0 seconds, the positions are 1, 2, 3 and 1, and the clips are s1, s2, s3 and then s1 again.

With the option off, the same four pickups still draw from one to five. I write the upper bound as ClipCount + 1, which is 6, so the exclusive maximum of the integer overload is respected and every clip stays reachable. The volume and position arguments are the same as before, and there is still a single PlaySound call for the clip per pickup. The comment about the bound has to move with the draw and speak of clips instead of switch cases.

Static state raises the question of a restart. Time.time keeps running when a new scene loads, so a player who retries within the window could begin the next attempt in the middle of an old run. OnInitialized already adds each crystal to the shared total, so that is the natural spot to set the streak length back to zero. Each crystal of a level repeats the reset, which is harmless. If some level spawns crystals during play, a spawn would cut a run short; that probably does not happen, but it is worth checking.

A zero length also has to mean that no previous pickup exists, whatever the stored time says. lastCollectTime begins at 0, so a crystal touched in the first second and a half of the game would look close to a pickup that never happened. Testing streakLength > 0 before comparing times rules that out. Strictly, the result would be 1 either way, on a fresh start or after a reset, but the check keeps a stale time from entering into it.

Mixed levels need a defined rule as well. Only crystals with the option on advance the streak; one with it off neither extends nor breaks it, and its time is not recorded. That follows from calling the counting method only in the streak branch, and it leaves ordinary crystals entirely as they are. Time.time is scaled, so pausing by setting the time scale to zero does not use up the window, which seems right for a player who pauses mid-run.

For the structure, I separate choosing a clip number from turning it into a clip. The five near-identical PlaySound calls in the switch become a lookup that returns the clip, and one method decides the number and plays it. Otherwise the streak path would need the switch a second time. The lookup ends in a default that returns s5, so every path returns a value, and both branches' numbers stay between one and five. Since the method no longer always plays at random, it becomes PlayCollectSound, and its one call in OnActivate follows.

A test should pin the streak rule: pickups inside the window give s1 to s5 in order, a sixth stays on s5, a gap beyond the window returns to s1, and initializing a crystal resets the run. It should also confirm that with the option off all five clips can still occur, and that such a pickup between two streak pickups does not alter their order. The header comment gains a few lines, because the way a clip is picked now depends on a setting.

@@ -5,6 +5,9 @@
  * and completes the level three seconds later. Otherwise the pickup destroys itself at once. On a
  * level that is already completed, its flare and particle renderers are hidden and every other
  * renderer gets a different material.
+ *
+ * The clip is random by default. With streakSounds on, pickups in quick succession play the clips
+ * in order from s1 to s5 instead, and stay on s5 until the streak ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,21 @@
 	public AudioClip s3;
 	public AudioClip s4;
 	public AudioClip s5;
+	[Tooltip("Play s1 to s5 in order for pickups in quick succession, instead of at random.")]
+	public bool streakSounds = false;
+	[Tooltip("Seconds after the previous streak pickup in which this one still continues the streak.")]
+	public float streakWindow = 1.5f;
 
 	//ADDED VARIABLES
 	private static AudioClip _triforce;
 	private bool disabled;
+
+	private const int ClipCount = 5;
+
+	// Shared by all crystals, because each one is collected only once. A length of 0 means that
+	// there is no streak, and lastCollectTime is then ignored.
+	private static int streakLength;
+	private static float lastCollectTime;
 
 	private static AudioClip Triforce {
 		get {
@@ -37,6 +51,9 @@
 		base.OnInitialized ();
 
 		CritterEscape.BonusCrystalsTotal++;
+
+		// Statics survive a level load, so a streak from the previous attempt is dropped here.
+		streakLength = 0;
 
 		if (Player.LevelCompleted (Player.CurrentLevel)) {
 			Renderer[] rends = gameObject.GetComponentsInChildren<Renderer> ();
@@ -62,7 +79,7 @@
 
 				CritterEscape.BonusCrystalsCollected++;
 
-				PlayRandomSound ();
+				PlayCollectSound ();
 				AddPoofEffect ();
 
 				// Every instance adds one to the total in OnInitialized, so this equality holds
@@ -76,6 +93,19 @@
 				}
 			}
 		}
+	}
+
+	// Counts this pickup into the streak and returns its position there, starting at 1. Only
+	// crystals with streakSounds on call this, so the others neither extend nor break a streak.
+	int AdvanceStreak() {
+		if (streakLength > 0 && Time.time - lastCollectTime <= streakWindow) {
+			streakLength++;
+		} else {
+			streakLength = 1;
+		}
+
+		lastCollectTime = Time.time;
+		return streakLength;
 	}
 
 	void AddPoofEffect() {
@@ -100,25 +130,33 @@
 		yield break;
 	}
 
-	void PlayRandomSound() {
-		// The integer overload of Random.Range excludes its maximum, so the result is 1 to 5 and
-		// each case is reachable.
-		switch(Random.Range (1, 6)) {
+	void PlayCollectSound() {
+		int clipNumber;
+		if (streakSounds) {
+			// A streak longer than the number of clips stays on the last one.
+			clipNumber = Mathf.Min (AdvanceStreak (), ClipCount);
+		} else {
+			// The integer overload of Random.Range excludes its maximum, so the result is 1 to
+			// ClipCount and each clip is reachable.
+			clipNumber = Random.Range (1, ClipCount + 1);
+		}
+
+		CritterEscape.PlaySound(GetClip (clipNumber), CachedTransform.position, 0.35f);
+	}
+
+	// Returns the clip for a number from 1 to ClipCount.
+	AudioClip GetClip(int clipNumber) {
+		switch(clipNumber) {
 		case 1:
-			CritterEscape.PlaySound(s1, CachedTransform.position, 0.35f);
-			break;
+			return s1;
 		case 2:
-			CritterEscape.PlaySound(s2, CachedTransform.position, 0.35f);
-			break;
+			return s2;
 		case 3:
-			CritterEscape.PlaySound(s3, CachedTransform.position, 0.35f);
-			break;
+			return s3;
 		case 4:
-			CritterEscape.PlaySound(s4, CachedTransform.position, 0.35f);
-			break;
-		case 5:
-			CritterEscape.PlaySound(s5, CachedTransform.position, 0.35f);
-			break;
+			return s4;
+		default:
+			return s5;
 		}
 	}
 }
